The insurance price can go wrong when the extra options are changed. Each option changes the running price by its share instead of working the price out from the base. Ticking Taxi before a power band and discount are chosen assigns a price of 0 and marks the price as shown. Any write that does not change an option's value still moves the price, up or even below the base. Repeated toggling can also drift by rounding. The price should always be the base plus the shares of the options ticked, and nothing should count as shown until a base exists.

The policy price lives in PolicaOsiguranja and its base in OsnovnaPolica. The SelectedPopust and SelectedSnagaMotora setters compute the price from scratch. They take the table price as the base and then add 40% for SelectedTaxi, 125% for SelectedRent, and 10% each for ViseOd5 and PrijevozTereta. The four option setters work differently. Each one stores the new flag and then does `PolicaOsiguranja += OsnovnaPolica * share` when the value is true, or `-=` when it is false. The result is only right if every write really flips the flag and a base already exists.

Neither condition is checked, which causes three problems. First, OsnovnaPolica is 0 until both a power band and a discount are chosen. Ticking Taxi at that point still assigns PolicaOsiguranja (0 + 0 = 0). The PolicaOsiguranja setter always sets JelPrikazano to true, so the view probably starts showing a price of 0 before any price exists. Second, the setters never compare the new value with the old one. Writing true to a flag that is already true adds the share a second time. Writing false to a flag that was never ticked subtracts a share that was never added. Third, even correct toggles add and subtract values like 156.4 that are not exact in binary. A long run of ticks and unticks need not bring the price back to exactly the table value. That value reaches the results page as text in the query string.

For example, take "45 - 55 kW" and "20%", which give base 391. With taxi ticked, both the old and new code give 391 + 156.4 = 547.4. Under the present setters, writing true to SelectedTaxi again gives 703.8. Writing false afterwards leaves 547.4 with taxi unticked. Writing false while taxi is unticked and the base is 391 gives 234.6. Ticking taxi before anything is chosen gives a visible 0. After the change, the first two cases give 547.4 and then 391. A false write on an unticked option leaves 391. Ticking taxi with no base assigns nothing, so JelPrikazano keeps whatever value it had.

The fix is to stop doing incremental bookkeeping in the option setters. I want one private method that rebuilds the price from OsnovnaPolica and the four flags as they currently stand. Each option setter stores its flag, raises its notification and calls that method. Because the price is recomputed rather than adjusted, a write is idempotent. It does not matter whether it changes the value, and rounding cannot pile up. When the radio group moves from Taxi to Rent, the order of the two writes does not matter either. Whichever setter runs last sees both flags in their final state.

The method has to know when no base exists. OsnovnaPolica is assigned only by the two selection setters, and only from cijenePolica, whose entries are all positive. So OsnovnaPolica greater than 0 is exactly "a base has been computed", and the method returns early when it is 0 or less. I prefer this to testing the two index strings. The SelectedPopust block only checks _selectedSnagaMotora, so a base can exist in cases an index test would reject. Going by the base itself keeps the option path consistent with whatever those setters did.

I also considered guarding each option setter with "return if the value did not change" and keeping the `+=`/`-=`. That would fix the double counting, but not the drift, and it would still need a separate guard against the missing base. Recomputing handles all three causes in one place. I add the shares in the same order as the two selection setters: taxi, rent, more than five seats, then freight. Starting from the same base, that gives bit-for-bit the same double. A price does not shift between the two paths for the same state.

I am deliberately leaving the two selection setters as they are. Their blocks already compute from scratch and are correct. The comment in SelectedSnagaMotora says a surcharge rate must be changed "here, there, and in the matching option setter". That becomes false, because the rate now lives in the new method rather than in the option setters. It has to name the new method instead. The taxi comment describes adding or subtracting on each assignment, so it needs rewording as well. The other option comments ("moves the price by 10% of the base") stay true for a tick after a base exists.

The doc comment on PolicaOsiguranja says every assignment, including each surcharge toggle, sets JelPrikazano. Surcharge toggles now assign only once a base exists, so that sentence needs adjusting. JelPrikazano still stays true once the first price is computed. The bound properties and their names stay the same, as do the Submit flow and the query string. Apart from the bad cases above, the price each state produces is the same as today.

For edge cases, unticking every option after a base exists now lands exactly on the table value, not on a value worn down by rounding. Ticking options before both selections are made is harmless: the selection setters already reapply the ticked flags when the base arrives. RVI80, RVIPomagalo, Terensko and ZeleniKarton do not touch the policy price and are unaffected.

A test should pin down several things. Ticking SelectedTaxi on a fresh view model leaves PolicaOsiguranja at 0 and JelPrikazano false. Choosing "45 - 55 kW" and "20%" with taxi ticked yields 547.4. Writing true again keeps 547.4. Writing false gives exactly 391, and writing false again still gives 391. Setting taxi and more than five seats gives 586.5, whichever of the selections or options are written first.

@@ -263,8 +263,8 @@
                 }
                 SelectedSnagaMotoraText = value;
                 OnPropertyChanged("SelectedSnagaMotora");
-                // This is the same calculation as in SelectedPopust, so a change to a surcharge
-                // rate must be made here, there, and in the matching option setter.
+                // This is the same calculation as in SelectedPopust and PrimijeniDodatke, so a
+                // change to a surcharge rate must be made in all three places.
                 if (_selectedPopust != null)
                 {
                     PolicaOsiguranja = cijenePolica[Convert.ToInt32(_selectedSnagaMotora), Convert.ToInt32(_selectedPopust)];
@@ -299,16 +299,9 @@
                 selectedTaxi = value;
 
                 OnPropertyChanged("SelectedTaxi");
-                // Each assignment adds (true) or subtracts (false) 40% of OsnovnaPolica from the
-                // running price; with base 391 that is 156.4.
-                if (value)
-                {
-                    PolicaOsiguranja += OsnovnaPolica * 0.4;
-                }
-                else
-                {
-                    PolicaOsiguranja -= OsnovnaPolica * 0.4;
-                };
+                // While ticked the taxi option adds 40% of OsnovnaPolica; with base 391 that is
+                // 156.4. The price is rebuilt from the base, so repeated writes change nothing.
+                PrimijeniDodatke();
 
             }
         }
@@ -321,14 +314,7 @@
                 OnPropertyChanged("SelectedRent");
                 // The rent option moves the price by 125% of the base; with base 391 that is
                 // 488.75.
-                if (value)
-                {
-                    PolicaOsiguranja += OsnovnaPolica * 1.25;
-                }
-                else
-                {
-                    PolicaOsiguranja -= OsnovnaPolica * 1.25;
-                };
+                PrimijeniDodatke();
 
             }
         }
@@ -340,14 +326,7 @@
                 viseOd5 = value;
                 OnPropertyChanged("ViseOd5");
                 // Moves the price by 10% of the base; with base 391 that is 39.1.
-                if (value)
-                {
-                    PolicaOsiguranja += OsnovnaPolica * 0.1;
-                }
-                else
-                {
-                    PolicaOsiguranja -= OsnovnaPolica * 0.1;
-                };
+                PrimijeniDodatke();
 
             }
         }
@@ -365,15 +344,35 @@
                 prijevozTereta = value;
                 OnPropertyChanged("PrijevozTereta");
                 // Moves the price by 10% of the base, the same as ViseOd5.
-                if (value)
-                {
-                    PolicaOsiguranja += OsnovnaPolica * 0.1;
-                }
-                else
-                {
-                    PolicaOsiguranja -= OsnovnaPolica * 0.1;
-                };
-            }
+                PrimijeniDodatke();
+            }
+        }
+        // Rebuilds the price from OsnovnaPolica and the ticked options, in the same order as the
+        // selection setters. Every table price is positive, so 0 means no base exists yet.
+        private void PrimijeniDodatke()
+        {
+            if (OsnovnaPolica <= 0)
+            {
+                return;
+            }
+            double cijena = OsnovnaPolica;
+            if (SelectedTaxi)
+            {
+                cijena += OsnovnaPolica * 0.4;
+            }
+            if (SelectedRent)
+            {
+                cijena += OsnovnaPolica * 1.25;
+            }
+            if (ViseOd5)
+            {
+                cijena += OsnovnaPolica * 0.1;
+            }
+            if (PrijevozTereta)
+            {
+                cijena += OsnovnaPolica * 0.1;
+            }
+            PolicaOsiguranja = cijena;
         }
         /// <summary>
         /// Read only in OnSubmit: Terensko picks the toll row, and ZeleniKarton adds the fixed fee
@@ -633,8 +632,8 @@
             }
         }
         /// <summary>
-        /// Every assignment, including each surcharge toggle, also sets JelPrikazano to true, so it
-        /// stays true after the first price is computed.
+        /// Every assignment also sets JelPrikazano to true, so it stays true after the first price
+        /// is computed. Surcharge toggles assign only once a base price exists.
         /// </summary>
         public double PolicaOsiguranja
         {
